The friend-help panel in battle always appears exactly one second after it is asked to show, and once it is up it never takes itself down. Designers who want a quicker entrance, or a bonus notice that clears away so that it does not keep covering the fight, have to change code. Make both timings adjustable on the panel in the inspector: how long it waits before appearing, and optionally how long it then stays visible. Showing help again must give the new notice its full time. Panels left as they are today must keep the one-second wait and stay up.

Show fills the avatar and the attack label, then calls Invoke with the name DelayAndShowFriendsHelpEffect and a literal 1f. That method does one thing: it sets the GameObject active. So the wait is fixed in code, and nothing in this sequence ever turns the panel off again. If it disappears during a battle today, something outside this flow does it, probably the battle GUI or an animation on the prefab, and that still has to be checked before a designer turns on a timed hide.

The class is already a MonoBehaviour with public fields for its texture, sprite and label, so two public floats beside them are the natural place for the timings. One holds the wait and starts at 1f; the other holds the visible time and starts at 0f, which means no automatic hide. Prefabs saved before the fields existed take the initializer values, so an untouched panel waits one second and stays up. The battle controller attaches this panel and calls Show with only the battle's help data, and that call needs no change.

I could pass the timings as extra arguments to Show, but they are presentation choices and would end up as numbers in the battle controller, which is no better than the literal. A coroutine is the other candidate. It cannot be started on an inactive GameObject, though, and this panel is meant to be switched on by the delayed call, so it may well be inactive when Show runs. Invoke does not have that restriction and the class already relies on it, so I stay with it for the hide as well.

The countdown to hiding should begin when the panel actually appears, not when Show is called. Otherwise a long wait would eat into the visible time. So DelayAndShowFriendsHelpEffect activates the object and then schedules the hide, and only if the duration is above zero. A zero or negative duration therefore schedules nothing, which keeps the present behaviour.

Repeated calls are the delicate part. Take a wait of 1 and a duration of 3, with Show at time 0 and again at 3.5. The first notice appears at 1 and its hide is due at 4. If that hide were left alone it would fire at 4, and deactivating the object triggers OnDisable, whose bare CancelInvoke also drops the second activation due at 4.5. The second notice would be lost entirely, not merely shortened. So Show has to cancel a pending hide before it queues the activation; the panel then stays up through 4.5 and hides at 7.5. That cancel belongs inside the branch for usable help data, so that a call with nothing to show does not leave an old notice up for good.

Two calls closer together than the wait need care too. With Show at 0 and at 0.5, activations run at 1 and 1.5. The first schedules a hide for 4, and the second must replace it, not add to it, so that the hide comes at 4.5. Cancelling the named hide before scheduling it again covers this.

With default values, Show at time 0 gives an activation at 1 and nothing afterwards, exactly as the present lines do. With a wait of 0.25 and a duration of 2, the present lines could only ever give an activation at 1, while the new ones give one at 0.25 and a hide at 2.25. Invoke follows scaled time, so pausing through the time scale holds both timers, which suits a battle.

OnDisable can keep its bare CancelInvoke, since a panel switched off from outside should lose its pending hide along with any pending activation. Its comment mentions only the activation, so it needs widening, as does the file header that promises one second. A play-mode test should pin down the defaults, a timed hide, the second Show at 3.5, the two overlapping calls, and that disabling the panel early leaves no hide to strike a later showing.

@@ -1,7 +1,8 @@
 /*
  * Shows the friend-help bonus in battle. Show stores the help data. When help is available, it
- * fills the avatar and attack-bonus label, turns this GameObject on one second later, and sends a
- * reward message with the player's profile to the helping friend.
+ * fills the avatar and attack-bonus label, turns this GameObject on after showDelay seconds (one by
+ * default), and sends a reward message with the player's profile to the helping friend. When
+ * displayDuration is above zero, the panel turns itself off again that many seconds after appearing.
  */
 using UnityEngine;
 
@@ -10,6 +11,17 @@
     public UINetworkTexture avatarTexture;
     public UISprite defaultFriendAvatar;
     public UILabel attackAdditionInfoLabel;
+
+    /// <summary>
+    /// Seconds to wait between a call to Show and the panel appearing.
+    /// </summary>
+    public float showDelay = 1f;
+
+    /// <summary>
+    /// Seconds the panel stays visible once it has appeared. Zero or less leaves it up until
+    /// something else turns it off.
+    /// </summary>
+    public float displayDuration = 0f;
 
     private FriendsHelpData currentFriendsHelpData;
 
@@ -47,9 +59,12 @@
 			byte[] _bufOpenid = friendsHelpData.openid;
 			SetAvatarTexture( friendsHelpData.portait_url, LogicalData.IsDefaultFriend( WIStringUtility.Utf8BytesToString( ref _bufOpenid ) ) );
             SetAttackAdditionAmountLabel( friendsHelpData.attack_addition );
-            // The method is looked up by this name string, so it must match
-            // DelayAndShowFriendsHelpEffect exactly.
-            Invoke( "DelayAndShowFriendsHelpEffect", 1f );
+            // A hide left over from an earlier Show would turn the panel off too soon, and
+            // OnDisable would then drop the activation queued below.
+            CancelInvoke( "HideFriendsHelpEffect" );
+            // The methods are looked up by these name strings, so they must match
+            // HideFriendsHelpEffect and DelayAndShowFriendsHelpEffect exactly.
+            Invoke( "DelayAndShowFriendsHelpEffect", showDelay );
             string friendsRewardMesssage = L10NUtil.GetText( "TID_FRIENDS_HELP_REWARD_MESSAGE" );
             OnlineClient.Instance.OnlineRequest_Friend_SendFriendMessage( friendsHelpData.openid, WIStringUtility.StringToUtf8Bytes( friendsRewardMesssage ), WIStringUtility.StringToUtf8Bytes( DataManager.Instance.playerProfile.Nickname ), DataManager.Instance.playerProfile.PortraitURL, DataManager.Instance.playerProfile.CurrentExp );
         }            
@@ -57,6 +72,22 @@
 
     private void DelayAndShowFriendsHelpEffect() {
         gameObject.SetActive( true );
+        ScheduleHide();
+    }
+
+    /// <summary>
+    /// Starts the countdown that turns the panel off, replacing one that is already running.
+    /// Does nothing more when displayDuration is not above zero.
+    /// </summary>
+    private void ScheduleHide() {
+        CancelInvoke( "HideFriendsHelpEffect" );
+        if( displayDuration > 0f ) {
+            Invoke( "HideFriendsHelpEffect", displayDuration );
+        }
+    }
+
+    private void HideFriendsHelpEffect() {
+        gameObject.SetActive( false );
     }
 
     public void ShowFriendsHelpHintLabel(){
@@ -66,7 +97,8 @@
     }
 
     private void OnDisable() {
-        // Drops the delayed activation queued by Show if it has not yet run.
+        // Drops whatever has not yet run: the delayed activation queued by Show, or the timed
+        // hide queued once the panel appeared.
         CancelInvoke();
     }
 }
